Restore trusts the backup file completely. A blank line, a truncated or hand-edited record, or a repeated id either fails with an unhelpful runtime message or hands the driver a record that apply could never have written. Restore also never confirms what the driver actually stored, prints nothing about what it did, and succeeds silently when there is no backup at all. The whole backup should be checked before anything is replayed, and each fault should name its line. Restored values should be read back the way apply already does. Restore should report what it restored or removed, or say there was nothing to restore.

Today the backup is parsed by a short loop in Run. Each line is split on a single space, the first part goes through Convert.ToUInt32 with base 16, and the pair goes straight into a dictionary with Add. Nothing looks at the second part until restore passes it to Convert.FromBase64String and hands the resulting bytes to the driver's write function. Apply uses the same dictionary, so a bad file hurts both modes. Restore fails on it, and apply carries it forward into the next backup it writes.

Take a file with an empty line at the end, which an editor can easily leave behind. Split on the empty string returns a one-element array holding an empty string, Convert.ToUInt32 throws ArgumentOutOfRangeException on that empty id before parts[1] is ever read, and the user sees that exception's message with exit code 1. A repeated id produces the dictionary's ArgumentException text, which the comment in that loop admits. Neither message says which line or which setting is at fault.

The more serious gap is the record itself. Consider a line like "00E73211 AAAA". Its id is a preset id, so restore accepts it. The Base64 decodes to three bytes, and those three bytes go to the write delegate, whose native side expects a full setting record of Size bytes. Apply only ever stores one kind of row. It is a full record that came back from the driver's read for that id, with the Id word equal to the key, Location and Predefined both zero, and a type that already passed the string-or-number check in the preset loop. Anything else in the file was not written by apply, and restore has no business replaying it.

I want a loader that validates the whole file before it returns a single entry. It trims each line, skips blank ones, and requires exactly two fields. The id must be exactly eight hex digits, which is what the comment promises and what apply writes with "X8". The id must be in preset and must not repeat. Unless the value is "default", it must decode as Base64 into a record that passes a separate fault check. That check looks at the length against Size, the Id word against the key, the Type word against 3 for string ids and 0 for numbers, and Location and Predefined against zero. Each failure becomes an exception that starts with "Backup line N: ", so the existing catch in Main prints something the user can act on, and exit code 1 is unchanged. With this, the three-byte example fails as "Backup line 1: record is 3 bytes, not 12320", and the trailing blank line is simply ignored.

I considered validating lazily inside the restore loop, next to the existing preset check. That keeps the code in one place, but it means earlier entries have already been written into the session before a later bad line is found. Those writes are never saved, so nothing lasting happens, but the driver still receives records the file should never have produced. Validating up front also gives apply the same protection for free, since apply loads the file through the same call. I also thought about checking the header word of stored records. The driver's read probably leaves the version word as Blank set it, but I can't be sure of that, and rejecting genuine backups would be worse than skipping that check. So I leave it out.

Moving the preset check into the loader changes apply a little. A backup naming a setting outside preset now stops apply, where before apply would have copied the foreign line into the new file. Restore already refused such a file with "Unexpected backup setting", so apply was only extending a file that could never be restored. That message becomes "Backup line N: unexpected setting X". The doc comment on preset says restore accepts only ids listed there. I need to reword it to say that a backup file may name only those ids, since both modes now enforce that. The old parser also accepted short or "0x"-prefixed ids, because Convert.ToUInt32 allows both. The new one does not. Apply never wrote either form, so only hand-edited files are affected.

Parsing the id needs NumberStyles and CultureInfo, which means adding a using for System.Globalization. The record type check needs to know which ids hold strings. The preset loop currently works that out inline by comparing setting.Key with 0x10354FF8 and 0x20D0F3E6. I'll pull that into a small IsString helper and use it in both places, so the two lists can never drift apart.

Next is verification on restore. Apply already reads every write back and throws "Driver rejected ..." when the stored value differs, because the driver can accept a write and then store something else. Restore has no such check. After each record write I'll read the setting into a fresh Blank and compare it the same way apply does. Strings compare the UTF-16 text up to the first NUL, and numbers compare the word at Value. A mismatch throws "Driver rejected restored X" before save runs, so a half-restored profile is never committed and the backup file is never deleted. That text-up-to-NUL expression already appears four times in the file, and restore would add two more. I'll factor it into a Text helper that takes a buffer and an offset. GpuTarget reads the same way at Value on its fast path and at 12 + Id * (1 + i) in its list loop, so the offset parameter covers both of those sites too.

Removals are harder to verify. After a row is deleted, reading the setting may return a predefined row holding the driver's own default, and I can't predict that value from here. So for "default" entries I keep exactly today's rule: Missing is tolerated because the row is already gone, and any other nonzero code goes through Check. I don't read back.

Reporting comes next. Restore currently returns 0 without printing anything. For each entry it will now print "Restored <name>" or "Removed <name>", using SettingName so the known settings show readable names, and it ends with "Restored n, removed m", similar to apply's summary line. This changes standard output, which scripts may read. The exit codes don't change.

When there is no backup at all, because no path was given or the file doesn't exist, today's restore still calls save on an unchanged session, skips the delete, and exits 0 without a word. It can't tell the user that nothing happened. The new branch prints "Nothing to restore", deletes a file that exists but has no entries so that the next apply starts clean, skips the pointless save, and still returns 0. Exiting 0 keeps repeated restores idempotent.

A few edge cases. Lines with doubled spaces now parse, because the split drops empty entries, while lines with three fields are rejected. A Base64 string that is not valid raises FormatException. I catch that and rethrow it with the line number instead of letting the framework message through. The Convert.FromBase64String call in the restore loop can no longer fail, because the loader has already decoded every value once. The order of entries follows the file, which is the order apply wrote them, so replay order is unchanged.

Tests should pin down several things: a trailing blank line is accepted; a short record, a mismatched Id word, a wrong type, and a duplicate id are each rejected with their line number and exit code 1; a non-preset id makes both apply and restore fail; restore with no file prints "Nothing to restore" and exits 0; and a normal apply followed by restore prints one line per setting plus the summary, then deletes the backup.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -27,7 +28,7 @@
     private const int Missing = -160;
 
     /// <summary>
-    /// Maps each setting id to the number it should hold; restore accepts only ids listed here. For
+    /// Maps each setting id to the number it should hold; a backup file may name only ids listed here. For
     /// the two string ids this number is written first and then overwritten by text, which for
     /// 0x10354FF8 is empty, so its four zero bytes remain.
     /// </summary>
@@ -100,7 +101,7 @@
         // Fast path: the profile already holds a text value (type 3) starting with "id,".
         if (read(session, profile, 0x20D0F3E6, current) == 0 && Num(current, Type) == 3)
         {
-            string text = Encoding.Unicode.GetString(current, Value, 4096).Split('\0')[0];
+            string text = Text(current, Value);
             if (text.StartsWith("id,", StringComparison.OrdinalIgnoreCase)) return text;
         }
 
@@ -115,7 +116,7 @@
         // read however large count comes back.
         for (int i = 0; i < Math.Min(count, 100u); i++)
         {
-            string text = Encoding.Unicode.GetString(list, 12 + Id * (1 + i), 4096).Split('\0')[0];
+            string text = Text(list, 12 + Id * (1 + i));
             if (text.StartsWith("id,", StringComparison.OrdinalIgnoreCase)) targets.Add(text);
         }
         // Returns null when there are no candidates or several distinct ones, so the caller never
@@ -159,6 +160,22 @@
     private static uint Num(byte[] b, int offset)
     {
         return BitConverter.ToUInt32(b, offset);
+    }
+
+    /// <summary>
+    /// Reads the UTF-16 text stored at offset, up to its first NUL.
+    /// </summary>
+    private static string Text(byte[] b, int offset)
+    {
+        return Encoding.Unicode.GetString(b, offset, 4096).Split('\0')[0];
+    }
+
+    /// <summary>
+    /// The two preset ids that hold text (type 3); every other preset id holds a number (type 0).
+    /// </summary>
+    private static bool IsString(uint id)
+    {
+        return id == 0x10354FF8 || id == 0x20D0F3E6;
     }
 
     private static string SettingName(uint id)
@@ -173,6 +190,60 @@
         }
     }
 
+    /// <summary>
+    /// Returns why a stored record could not have come from apply, or null when it could: apply
+    /// only keeps full-size user rows of the setting's own id and type.
+    /// </summary>
+    private static string RecordFault(uint id, byte[] record)
+    {
+        if (record.Length != Size) return "record is " + record.Length + " bytes, not " + Size;
+        if (Num(record, Id) != id) return "record holds setting " + Num(record, Id).ToString("X8");
+        if (Num(record, Type) != (IsString(id) ? 3u : 0u))
+            return "record type " + Num(record, Type) + " does not suit the setting";
+        if (Num(record, Location) != 0 || Num(record, Predefined) != 0) return "record is not a user setting";
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the backup file at path, or returns an empty backup when there is none. Each line is
+    /// an 8-digit hex id, a space, then either a Base64 copy of the original record or "default".
+    /// Every line is checked before anything is returned, so neither restore nor apply works from
+    /// a file that apply could not have written. Blank lines are ignored; any other fault names
+    /// its line.
+    /// </summary>
+    private static Dictionary<uint, string> LoadBackup(string path)
+    {
+        var backup = new Dictionary<uint, string>();
+        if (path == null || !File.Exists(path)) return backup;
+        string[] lines = File.ReadAllLines(path);
+        for (int n = 0; n < lines.Length; n++)
+        {
+            string line = lines[n].Trim();
+            if (line.Length == 0) continue;
+            string where = "Backup line " + (n + 1) + ": ";
+            string[] parts = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2) throw new Exception(where + "expected an id and a value");
+
+            uint id;
+            if (parts[0].Length != 8 ||
+                !uint.TryParse(parts[0], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out id))
+                throw new Exception(where + "bad setting id");
+            if (!preset.ContainsKey(id)) throw new Exception(where + "unexpected setting " + id.ToString("X8"));
+            if (backup.ContainsKey(id)) throw new Exception(where + "repeats setting " + id.ToString("X8"));
+
+            if (parts[1] != "default")
+            {
+                byte[] record;
+                try { record = Convert.FromBase64String(parts[1]); }
+                catch (FormatException) { throw new Exception(where + "record is not Base64"); }
+                string fault = RecordFault(id, record);
+                if (fault != null) throw new Exception(where + fault);
+            }
+            backup.Add(id, parts[1]);
+        }
+        return backup;
+    }
+
     private static int Run(string mode, string path)
     {
         Check(Bind<Init>(0x0150E828)(), "Initialize");
@@ -188,35 +259,55 @@
             var get = Bind<Read>(0x73BF8338);
             var set = Bind<Write>(0x577DD202);
             var save = Bind<Session>(0xFCBC7E14);
-            var backup = new Dictionary<uint, string>();
-
-            // Each backup line is an 8-digit hex id, a space, then either a Base64 copy of the
-            // original record or "default"; a duplicate id makes Add throw.
-            if (path != null && File.Exists(path))
-                foreach (string line in File.ReadAllLines(path))
-                {
-                    string[] parts = line.Split(new[] { ' ' });
-                    backup.Add(Convert.ToUInt32(parts[0], 16), parts[1]);
-                }
+            // Every line is checked here, so a bad file fails before any setting is written.
+            var backup = LoadBackup(path);
+
             // Restore replays the backup and returns before the preset loop runs.
             if (mode == "restore")
             {
+                if (backup.Count == 0)
+                {
+                    // Nothing was applied, or an earlier restore already deleted the file; an
+                    // existing file without entries is removed so the next apply starts clean.
+                    if (path != null && File.Exists(path)) File.Delete(path);
+                    Console.WriteLine("Nothing to restore");
+                    return 0;
+                }
+
                 var remove = Bind<Remove>(0xE4A26362);
+                int restored = 0, removed = 0;
                 foreach (var old in backup)
                 {
-                    if (!preset.ContainsKey(old.Key)) throw new Exception("Unexpected backup setting");
-                    // A default entry means deleting the row.
-                    int code = old.Value == "default"
-                        ? remove(session, profile, old.Key)
-                        : set(session, profile, Convert.FromBase64String(old.Value));
-                    // A Missing result is tolerated only when removing, since the row is already
-                    // absent.
-                    if (code != Missing || old.Value != "default")
-                        Check(code, "Restore " + old.Key.ToString("X"));
+                    if (old.Value == "default")
+                    {
+                        // A default entry means deleting the row. A Missing result is tolerated,
+                        // since the row is already absent. The driver may then report its own
+                        // predefined value, so removals are not read back.
+                        int code = remove(session, profile, old.Key);
+                        if (code != Missing) Check(code, "Restore " + old.Key.ToString("X"));
+                        Console.WriteLine("Removed " + SettingName(old.Key));
+                        removed++;
+                        continue;
+                    }
+
+                    byte[] record = Convert.FromBase64String(old.Value);
+                    Check(set(session, profile, record), "Restore " + old.Key.ToString("X"));
+
+                    // As in apply, the driver can accept a write yet store something else, so
+                    // the value is read back before anything is saved.
+                    var verify = Blank();
+                    Check(get(session, profile, old.Key, verify), "Read back " + old.Key.ToString("X"));
+                    bool rejected = IsString(old.Key)
+                        ? Text(verify, Value) != Text(record, Value)
+                        : Num(verify, Value) != Num(record, Value);
+                    if (rejected) throw new Exception("Driver rejected restored " + old.Key.ToString("X"));
+                    Console.WriteLine("Restored " + SettingName(old.Key));
+                    restored++;
                 }
                 Check(save(session), "Save restored settings");
                 // Deleting the backup means the next apply records fresh originals.
                 if (path != null && File.Exists(path)) File.Delete(path);
+                Console.WriteLine("Restored " + restored + ", removed " + removed);
                 return 0;
             }
 
@@ -232,7 +323,7 @@
                     Check(code, "Read " + setting.Key.ToString("X"));
 
                 string text = setting.Key == 0x20D0F3E6 ? target : "";
-                bool isString = setting.Key == 0x10354FF8 || setting.Key == 0x20D0F3E6;
+                bool isString = IsString(setting.Key);
                 // Only the GPU string setting can get null text, when GpuTarget finds no single
                 // device.
                 if (text == null)
@@ -253,7 +344,7 @@
                 // Strings compare the UTF-16 text up to the first NUL; numbers compare the first
                 // value word.
                 bool already = code == 0 && (isString
-                    ? Encoding.Unicode.GetString(current, Value, 4096).Split('\0')[0] == text
+                    ? Text(current, Value) == text
                     : Num(current, Value) == setting.Value);
                 if (mode == "inspect")
                     Console.WriteLine(setting.Key.ToString("X8") + " " +
@@ -294,7 +385,7 @@
                 var verify = Blank();
                 Check(get(session, profile, setting.Key, verify), "Read back " + setting.Key.ToString("X"));
                 bool rejected = isString
-                    ? Encoding.Unicode.GetString(verify, Value, 4096).Split('\0')[0] != text
+                    ? Text(verify, Value) != text
                     : Num(verify, Value) != setting.Value;
                 if (rejected) throw new Exception("Driver rejected " + setting.Key.ToString("X"));
                 changed++;
